Chapter 2 of the 5 GHz SISO report takes for granted that all four bandwidths were measured: 802.11a, 20, 40 and 80 MHz. Many devices do not support 40 or 80 MHz, so their blocks in the output power scan stay blank. The chapter still names a worst case for such a bandwidth and still builds its radiated emission tables, which produces a wrong entry. An unsupported bandwidth should instead read N/A and have no radiated emission part. If 802.11a has no measurements at all, the report should stop with a clear error.

AddCH2 scans four blocks of the "WLAN 5G_output power" sheet, using firstRows 5, 16, 36 and 57 and the exclusive endRows 13, 33, 54 and 67. For each block it starts maxPower at -9999 and maxRow at the block's first row. It then asks FindMaxRow for the row with the highest power in column C and copies columns A and B of that row into WorstCaseMode and WorstCaseDataRate. After that it always runs CH2_A, CH2_HT20, CH2_HT40 and CH2_HT80 against the radiated sheet, in one chain of ands.

That works when every block holds readings. A device without 80 MHz or 40 MHz support leaves its block blank, and the loop has no way to notice. FindMaxRow finds nothing above the floor, so maxRow probably stays at firstRows[i] and the first row's mode and data rate become the "worst case". For a blank 80 MHz block this means WorstCaseMode[3] is whatever stands in A57, as though it had been measured. CH2_HT80 then runs and builds radiated emission tables for a bandwidth the device does not have. The comment on -9999 even says the row found is always one of the block's rows, which hides the blank case rather than handling it.

The floor gives me the signal I need. Every real reading exceeds -9999, so if maxPower still equals -9999 after FindMaxRow, no row of the block carried a measured power. This assumes FindMaxRow leaves maxPower untouched for empty or non-numeric cells, which its use as a floor strongly suggests, but it still has to be checked against the helper. Comparing a double with the literal -9999 is exact, because the value is only ever assigned, never computed. I prefer this to scanning column C a second time myself, which would repeat FindMaxRow's parsing and could disagree with it.

For a blank block the loop sets both WorstCaseMode[i] and WorstCaseDataRate[i] to "N/A" and logs that the bandwidth was not tested. It also records the result in a local bool array indexed like the worst-case arrays. The data rate table copy of rows 3 to 66 stays as it is. It is the record of the scan, and blank blocks in it are honest.

Index 0 is different. The comment before the Unprotect call says CH2_A sets widths and hides rows of the radiated sheet before CopyExcelTable first unprotects it. The later helpers therefore probably depend on CH2_A's layout, so skipping it is unsafe. A 5 GHz report without any 802.11a reading is also not a report worth producing. When block 0 is blank, I log an error naming 802.11a and return false before anything else is filled. The caller already folds AddCH2's result into its overall flag with &=, so this failure shows up there like a missing bookmark does.

The single chained return becomes separate steps. CH2_A always runs and stops the chapter on failure. CH2_HT20 and CH2_HT40 run only when their bandwidth was tested, and a failure still returns false. The last step returns true when 80 MHz was not tested and otherwise returns CH2_HT80's result. Skipped bandwidths leave their bookmarks as the template has them. The comment about helpers stopping at their first missing bookmark needs rewording, because a skipped helper is no longer a reason for the next ones not to run. The summary comment and the -9999 comment also get the new rule.

Two examples show the effect. Take a device measured only in 802.11a and 20 MHz, with rows 36 to 66 of column C empty. Today WorstCaseMode[2] and [3] come from A36 and A57, and CH2_HT40 and CH2_HT80 run. With the new lines both read "N/A", both helpers are skipped, and the chapter returns whatever CH2_A and CH2_HT20 return. Now take a fully measured device whose 40 MHz maximum lies in row 40. Today and afterwards it gives the mode and rate of row 40, and all four helpers run in the same order as before.

A test should pin three cases. A blank 80 MHz block should give "N/A" in WorstCaseMode[3] and WorstCaseDataRate[3] and never call CH2_HT80. A blank 802.11a block should make AddCH2 return false before CH2_A runs. A fully measured workbook should still pick the same rows as today and call all four helpers.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Chapter 2 finds the worst-case mode and data rate of each bandwidth, then fills the
         /// radiated emission bookmarks of 802.11a, HT20, HT40 and HT80, which show them.
+        /// A 20, 40 or 80 MHz block of the data rate scan without any measured power is taken as
+        /// a bandwidth the device does not support: its worst case reads N/A and its radiated
+        /// emission helper is not run. 802.11a must be measured.
         /// </summary>
         public override bool AddCH2(string name)
         {
@@ -42,13 +45,28 @@
             Excel._Worksheet powerSheet = ExcelWorkbook.Sheets["WLAN 5G_output power"];
             int[] firstRows = { 5, 16, 36, 57 };
             int[] endRows = { 13, 33, 54, 67 };
+            bool[] tested = new bool[firstRows.Length];
             for (int i = 0; i < firstRows.Length; i++)
             {
-                // -9999 is the floor FindMaxRow needs: every measured power exceeds it, so the
-                // row found is always one of the block's rows.
+                // -9999 is the floor FindMaxRow needs: every measured power exceeds it, so a block
+                // with any reading gives one of its rows, and a power still at the floor means the
+                // block is blank.
                 double maxPower = -9999;
                 int maxRow = firstRows[i];
                 FindMaxRow(powerSheet, "C", firstRows[i], endRows[i], ref maxPower, ref maxRow);
+                if (maxPower == -9999)
+                {
+                    if (i == 0)
+                    {
+                        LogError("No 802.11a output power measured in WLAN 5G_output power");
+                        return false;
+                    }
+                    WorstCaseMode[i] = "N/A";
+                    WorstCaseDataRate[i] = "N/A";
+                    LogDebug("Worst case " + i + " : no measured power, bandwidth not tested");
+                    continue;
+                }
+                tested[i] = true;
                 WorstCaseMode[i] = GetCellString(powerSheet, maxRow, "A");
                 WorstCaseDataRate[i] = GetCellString(powerSheet, maxRow, "B");
                 LogDebug("Worst case " + i + " : " + WorstCaseMode[i] + " " + WorstCaseDataRate[i]);
@@ -63,15 +81,25 @@
             }
             CopyExcelTable(range, "WLAN 5G_output power", 3, 66, "A", "C", 12, true);
 
-            // The helpers stop at their first missing bookmark, so the next ones are not run.
+            // A helper stops at its first missing bookmark and then the next ones are not run;
+            // the helper of a bandwidth without measurements is skipped.
             Excel._Worksheet radiatedSheet = ExcelWorkbook.Sheets["WLAN 5G_radiated"];
             // CH2_A sets widths and hides rows of this sheet before CopyExcelTable first
             // unprotects it, so it is unprotected here with the same password.
             radiatedSheet.Unprotect("300328");
-            return CH2_A(radiatedSheet)
-                && CH2_HT20(radiatedSheet)
-                && CH2_HT40(radiatedSheet)
-                && CH2_HT80(radiatedSheet);
+            if (!CH2_A(radiatedSheet))
+            {
+                return false;
+            }
+            if (tested[1] && !CH2_HT20(radiatedSheet))
+            {
+                return false;
+            }
+            if (tested[2] && !CH2_HT40(radiatedSheet))
+            {
+                return false;
+            }
+            return !tested[3] || CH2_HT80(radiatedSheet);
         }
 
         /// <summary>
